The debug console breaks a typed line at every space and treats the whole line as one command. An argument that contains a space can't be passed, and a short sequence has to be typed and sent one command at a time. Let double quotes hold an argument together, and let semicolons separate several commands on one line, run left to right and stopping at the first that fails. Quotes themselves shouldn't reach the command, and a semicolon inside quotes is ordinary text. If a quote is never closed, say so and run nothing. Plain lines must behave as before.

Run takes the typed line, splits it on the space character with empty entries removed, lowers the first word to get the command name, and hands the remaining words to Execute. That is all the syntax the console has. A space always ends a word, and the line always ends the command, so there are two ordinary things a person at a debug console cannot express: an argument with a space in it, and more than one command.

Take a line such as say "hello world", assuming a command called say is registered. Under the present split the words are say, then a word that starts with a quote character followed by hello, then world followed by a quote character. The command gets two arguments, each with a stray quote, and would have to glue them together itself. It could not even do that faithfully, because two spaces between the words look the same as one after the split. Since the loss happens before Execute is called, the place to mend it is here and not in each command.

The second gap shows with help; help. The first word is help with the semicolon attached, which is not a registered name, so the user reads "Unknown command: help;" and Run gives false. With the new reading the same line yields two commands of one word each, help runs twice, and the result is true provided both calls report success. The quoted example yields one command whose single argument is hello world, spaces intact and quotes gone.

I want both features from one pass over the characters, because they depend on each other. Splitting the line on semicolons first and looking for quotes afterwards would cut a quoted semicolon in half, and splitting on spaces first has already lost the spacing. A regular expression could do it, but the open quote would need separate treatment. A small loop with two flags, one for being inside quotes and one for having started a word, is easier to follow, and a StringBuilder collects the current word.

The flag for a started word matters on its own. If I judged by the length of the collected text, a pair of quotes with nothing between them would vanish, and a user who deliberately passes a blank argument would shift all the later ones. Setting the flag on the quote character keeps that argument. It also means quotes may open in the middle of a word, so name="big red" becomes the single argument name=big red, which is what people expect from a command shell.

The end of the line has to close the last word and the last command exactly as a semicolon does. Instead of repeating those steps after the loop, I let it go one step past the end and treat that step as a separator. If a quote is still open there, the extra character merely lands in a word that nobody will use, because the parser then gives false and Run stops before any command is looked up. Commands are only collected when they have at least one word, so a trailing semicolon, a doubled one, or a line made of nothing but spaces and semicolons adds no empty command. RunCommand can therefore read words[0] safely. A line with no commands at all still gives false, because Run ends by checking that there was at least one.

An open quote could be closed silently at the end of the line, but then a typo would swallow every following command into one argument. Refusing is safer, and since the complete line is parsed before the first command starts, refusing means that nothing has half happened. The message goes through Helpers.Result with false, the same way the unknown name is reported. For a sequence I stop at the first failure: later commands in a debug line often rely on the earlier ones, and Run has only one bool to answer with, so false then means that the line did not go through to the end.

There is a cost for lines that already contain these characters. A double quote used to reach the command literally and now does not, and a bare semicolon now ends the command. That is the requested behaviour, and a semicolon can still be passed inside quotes. I leave out an escape character, so a literal double quote can no longer be an argument; giving the backslash a meaning would alter arguments such as paths that work today. Apostrophes stay ordinary text for the same reason, and only the space separates words, so a tab remains part of a word as it does now.

Existing callers should see no difference. The tests run help and expect false from spawn 3, and both lines hold neither a quote nor a semicolon. The second still splits into spawn and 3, finds no command of that name, prints "Unknown command: spawn" and gives false. The lookup keeps its present form and simply moves into a method that handles one command. Each command also still receives its own fresh list of words, so one that alters its arguments cannot disturb the next.

Tests should use a small command that records the arguments it gets. They should pin down the quoted argument with its inner spacing, the blank quoted argument, the quoted semicolon, and two commands running in order. They should also check that an unknown first command keeps the second from running, that an open quote after a valid first command runs neither, that a trailing semicolon changes nothing, and that a line holding only a semicolon gives false.

@@ -1,14 +1,18 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CommandLine
 {
     /// <summary>
-    /// The debug console: holds the commands by name and runs a typed line. Its output goes to the
+    /// The debug console: holds the commands by name and runs those on a typed line. Its output goes to the
     /// log and to the DebugMenuScript text beside it, when there is one.
     /// </summary>
     public class Console : MonoBehaviour
     {
+        private const char Quote = '"';
+        private const char Separator = ';';
+
         private static Console instance;
 
         public static Console Instance
@@ -44,8 +48,10 @@
         }
 
         /// <summary>
-        /// The first word names the command, the others are its arguments. An unknown name is
-        /// reported and gives false.
+        /// Runs the commands of a line from left to right, with a semicolon between them. The first
+        /// word names the command, the others are its arguments; double quotes keep a word together.
+        /// The first command that fails ends the line and gives false. An unknown name is reported
+        /// and counts as a failure. An open quote is reported too, and then nothing runs.
         /// </summary>
         public bool Run(string line)
         {
@@ -53,11 +59,24 @@
             {
                 return false;
             }
-            List<string> words = new List<string>(line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
-            if (words.Count == 0)
+            List<List<string>> calls = new List<List<string>>();
+            if (!Parse(line, calls))
             {
+                Helpers.Result("Missing closing quote: " + line, false);
                 return false;
             }
+            foreach (List<string> words in calls)
+            {
+                if (!RunCommand(words))
+                {
+                    return false;
+                }
+            }
+            return calls.Count > 0;
+        }
+
+        private bool RunCommand(List<string> words)
+        {
             string name = words[0].ToLower();
             words.RemoveAt(0);
 
@@ -68,6 +87,47 @@
                 return false;
             }
             return cmd.Execute(words);
+        }
+
+        /// <summary>
+        /// Splits a line into its commands, each a list of at least one word. Gives false when a
+        /// quote is left open.
+        /// </summary>
+        private static bool Parse(string line, List<List<string>> calls)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            // The step past the end counts as a separator, so that it closes the last command.
+            for (int i = 0; i <= line.Length; i++)
+            {
+                char c = i < line.Length ? line[i] : Separator;
+                if (c == Quote)
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                    continue;
+                }
+                if (quoted || (c != ' ' && c != Separator))
+                {
+                    word.Append(c);
+                    inWord = true;
+                    continue;
+                }
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    inWord = false;
+                }
+                if (c == Separator && words.Count > 0)
+                {
+                    calls.Add(words);
+                    words = new List<string>();
+                }
+            }
+            return !quoted;
         }
 
         /// <summary>
